A team's activity row carries a dozen separate counters but offers no single answer to whether the team was active at all, so anyone looking for idle teams must compare each one. Let a row answer that itself, without counting guests as activity and without changing what is stored.

The row exposes its figures as independent integers, such as mentions and guests, and nothing combines them. Code that wants to find idle teams therefore has to know every counter and decide which ones mean activity. That decision belongs with the row: it is easy to forget one counter, or to treat a team that merely has guests as busy, and two reports could then disagree about the same team.

I want a virtual method, HasActivity, that returns true as soon as any of the eleven activity counters is above zero. Adding the counters together would also work for a yes or no, but the sum would look like a meaningful total while probably counting some messages twice, so I prefer plain comparisons. I choose a method over a property because a property could be picked up by anything that walks the class's properties, and this answer should not end up as a column or an output field. It is virtual like the members around it, which NHibernate proxies expect.

Take a row where meetingsOrganized is 1 and every other counter is 0. Today the caller learns it is active only by reaching that particular counter; with the method the answer is true. A row with guests at 4 and everything else at 0 gives false, because having guests is not activity by itself. The remaining trap is timing: the counters are filled from details only when Transform runs, so a freshly fetched row still holds zeros and answers false whatever its details say. The header comment already explains that dependency, so the warning belongs there as well as on the method.

No mapping changes, so the stored table keeps its shape, and the version 5133 to 5134 helper, which refers to this class through typeof, is unaffected. A test should set each of the eleven counters to 1 alone and expect true, then expect false for guests alone and for a row with all zeros.

@@ -4,7 +4,8 @@
  * tenantId, reportRefreshDate and teamId in three places: the composite key, Equals and
  * GetHashCode. NHibernate compares composite identifiers through Equals and GetHashCode, so those
  * three places must stay in step. The mapped counters get their values from the unmapped details
- * list only when Transform runs.
+ * list only when Transform runs. HasActivity reads those counters, so on a freshly fetched row it
+ * is meaningful only after Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
 
         public virtual int guests { get; set; }
 
+        /// <summary>
+        /// Tells whether any activity counter of this row is above zero. guests is left out, since
+        /// having guests is not activity by itself. Before Transform the counters are still zero.
+        /// </summary>
+        public virtual bool HasActivity()
+        {
+            return activeSharedChannels > 0
+                || activeExternalUsers > 0
+                || activeUsers > 0
+                || activeChannels > 0
+                || channelMessages > 0
+                || reactions > 0
+                || meetingsOrganized > 0
+                || postMessages > 0
+                || replyMessages > 0
+                || urgentMessages > 0
+                || mentions > 0;
+        }
+
         // id 자리에 tenantId, reportRefreshDate, teamId가 들어가야 함
         public override bool Equals(object obj)
         {
